Creating a DynamicCell fails with an AmbiguousMatchException when a name in its property path belongs to a property that a derived class redeclares with "new" under a different type. Such a path is legitimate and should resolve to the declaration of the most derived class, at any level of the path, as ordinary C# access on that object would. Paths that resolve today must give the same property as before.

The constructor resolves each path segment by asking the runtime type of the current object for a public property by name alone. Reflection treats a redeclared property with the same type as hidden, but when the type differs it keeps both declarations, and the name-only GetProperty then gives up with AmbiguousMatchException. C# itself has no doubt here: the redeclaration in the derived class wins. Views that narrow an inherited property this way are ordinary code, so the cell should follow the language rule rather than refuse to be built.

Take a base class with a public property Value of type object, and a derived class that declares a new Value of type string. With the path "Value" on a derived instance, the present lookup finds two candidates and throws, so no cell exists at all. With the new lookup the string declaration is kept, because its declaring type is a subclass of the other one, and PropertyName becomes "Value". For a path such as "Detail.Value", the same thing happens one level down, since every segment goes through the same lookup.

I considered walking up the BaseType chain and asking each class only for what it declares. That finds the right declaration, but the PropertyInfo it returns for an inherited property is reflected from the base class instead of the runtime type, and this changes whether a private inherited setter can be reached. Listing GetProperties on the runtime type and choosing among the matches avoids that side effect: it searches the same public members as GetProperty, and a name with a single match yields the same property as now. Catching the exception and retrying would also work, but it would make a normal class shape travel through error handling each time a cell is built.

Two cases need care. An unknown name must still leave info null, so that the failure described by the existing comment keeps its form; a search with no match returns null, which does that. Overloaded indexers in one class share a name and a declaring type, and a plain path gives no means to choose between them, so I keep raising AmbiguousMatchException there instead of picking one arbitrarily. The search compares names across all public properties, which costs a little more than the direct call; some callers build a new cell in a property getter, but the cost of one pass over a view's properties is probably negligible.

A test should pin down the redeclared property as the last segment and as an intermediate one, checking that the derived declaration is read and written while the base one is left alone. It should also cover a plain inherited property, an overridden property, an unknown name, and a class with two indexers, since these are the cases whose outcome has to stay as it is.

@@ -31,7 +31,7 @@
                 string pathPart = splittedPath[i];
                 // An unknown segment leaves info null, and the following GetValue or Name access
                 // throws.
-                info = referenceObjectCurrent.GetType().GetProperty(pathPart);
+                info = FindMostDerivedProperty(referenceObjectCurrent.GetType(), pathPart);
                 if (i < splittedPath.Length - 1)
                 {
                     // A null intermediate value makes the next GetType call throw.
@@ -42,6 +42,32 @@
             this.PropertyName = info.Name;
             // The cast fails unless the last owner in the path also implements IEditableObject.
             this.ReferenceObject = (IEditableObject)referenceObjectCurrent;
+        }
+
+        /// <summary>
+        /// Permet de trouver la propriété publique qui porte le nom spécifié. Si une classe dérivée la redéclare
+        /// avec "new" et un type différent, la déclaration de la classe la plus dérivée est retenue.
+        /// </summary>
+        /// <param name="type">Le type dans lequel la propriété est cherchée.</param>
+        /// <param name="propertyName">Le nom de la propriété, sans chemin.</param>
+        /// <returns>La propriété trouvée, ou null si aucune ne porte ce nom.</returns>
+        private static PropertyInfo FindMostDerivedProperty(Type type, string propertyName)
+        {
+            // Type.GetProperty(name) throws when a hidden property has another type than the one hiding it.
+            PropertyInfo mostDerived = null;
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != propertyName)
+                    continue;
+
+                // Same name within one class means overloaded indexers, which a path cannot tell apart.
+                if (mostDerived != null && candidate.DeclaringType == mostDerived.DeclaringType)
+                    throw new AmbiguousMatchException();
+
+                if (mostDerived == null || candidate.DeclaringType.IsSubclassOf(mostDerived.DeclaringType))
+                    mostDerived = candidate;
+            }
+            return mostDerived;
         }
 
         /// <summary>
